When the software times out, every owned window is hidden, and when it resumes all of them are made visible, even ones that were already hidden beforehand. Users should get back the owned windows that were showing, without unrelated ones popping up.

SoftwareTimedOut treats both directions alike: it sets the main window's Visible to !TimedOut and then gives every entry in OwnedForms the same value. Hiding that way is fine, but the earlier state is lost. When the call with false arrives, an owned form that was deliberately hidden before the timeout is shown along with the rest, because nothing records which forms the timeout itself put away.

I want the form to remember the owned forms it hides and bring back only those. The alternative is to note the ones that were already hidden and skip them on return, but that breaks when true arrives twice in a row: on the second pass everything is hidden, so everything would be skipped. The form's menu code also calls SoftwareTimedOut(true) directly, so a repeated true is probably possible. Recording only forms that are visible at the moment of hiding makes a second true harmless, since it finds nothing new and keeps the earlier entries.

Take two owned forms, A visible and B hidden. Today true leaves both hidden, and false then shows both. With the record, true hides A and remembers it, B is left alone, and false shows A only. With true, true, false the result is the same: A returns and B stays hidden. One difference follows: a false with no preceding true no longer shows hidden owned forms, which fits the aim because the timeout did not hide them. The main window still follows !TimedOut in every case.

On return I still walk OwnedForms and check each entry against the record, so a form that has stopped being owned in the meantime is not touched. The record is emptied after each return, so a later timeout starts fresh and old forms are not held. The list needs no lock, because calls from other threads are passed through Invoke before reaching this code. A test should pin down the A and B case, the repeated true, and a second full cycle in which A is hidden before the timeout and must stay hidden.

@@ -194,6 +194,10 @@
         /// Starts at -1; the constructor sets it to -1 again before building the controls.
         /// </summary>
         public int isCheckForUpdates = -1;
+        /// <summary>
+        /// Owned forms that SoftwareTimedOut has hidden and has to show again afterwards.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Form> FormsHiddenByTimeout = new System.Collections.Generic.List<Form>();
         #endregion ClassMembers
 
         #region Controls
@@ -552,11 +556,24 @@
                 this.Invoke(d, new object[] { TimedOut });
                 return;
             }
-            // True hides the main window and each owned form; false makes them visible again.
+            // True hides the main window and each owned form; false shows the main window and
+            // only those owned forms that were hidden here.
             Visible = !TimedOut;
             foreach (Form ownedForm in OwnedForms)
             {
-                ownedForm.Visible = !TimedOut;
+                if (TimedOut && ownedForm.Visible)
+                {
+                    FormsHiddenByTimeout.Add(ownedForm);
+                    ownedForm.Visible = false;
+                }
+                else if (!TimedOut && FormsHiddenByTimeout.Contains(ownedForm))
+                {
+                    ownedForm.Visible = true;
+                }
+            }
+            if (!TimedOut)
+            {
+                FormsHiddenByTimeout.Clear();
             }
         }
         /// <summary>
